The option card's flip between its mask face and its record face is written out twice, once in ShowRecord and once in HideRecord. The two versions mirror each other, and the 0.1 s timing is repeated as a bare number in every tween. Anyone who adjusts the speed or the completion handling has to make the same change in both directions, and a miss leaves the card flipping unevenly. Please have the flip described once, with its timing set in one spot. ShowRecord and HideRecord must stay callable as they are, and the card must look and behave as it does today.

ShowRecord and HideRecord do the same job in opposite directions. In each, one face scales to 0 along x in 0.1 s, while the other waits 0.1 s and then scales to 1 in another 0.1 s. Each tween snaps its face to an exact scale on completion and carries gameObject as its id, and the growing one also sets bShowingRecord. The only real differences are which of maskTsf and detail plays which part, and whether the flag ends up true or false.

The cost lies in the timing. The literal 0.1f appears six times across the two methods, and the delay has to equal the shrink time or the faces overlap or leave a gap. Nothing ties those numbers together today. If someone slows the shrink in ShowRecord to 0.2f and forgets the delay beside it, the detail face starts to grow while the mask is still on screen. If they fix only that method, the card flips at different speeds in the two directions.

I want one private method, FlipFace, that takes a bool saying whether the record should end up showing. From that it picks the face to hide and the face to show, then starts the two tweens. ShowRecord becomes FlipFace(true) and HideRecord becomes FlipFace(false). Passing the two transforms plus a flag would also work, but then a caller could pair them wrongly; with a single bool the faces and the final value of bShowingRecord cannot disagree. The step length becomes a constant, kFlipStep, named like the k-prefixed constants already there. I prefer that to a public field, because a field would become an inspector setting saved with each card, and nobody is asking for that.

Take a card showing its record, with detail at x scale 1 and maskTsf at 0, and call HideRecord. Today detail goes to 0 over the first 0.1 s while the mask waits, then the mask grows to 1, and at about 0.2 s bShowingRecord becomes false. With the shared method the argument is false, so detail is the face being hidden and maskTsf the one being shown: the same two tweens, the same 0.1 s delay, and the flag set to false at the same moment. ShowRecord on a card with the mask up gives the mirror image, ending with maskTsf at 0, detail at 1 and the flag true.

The interrupted flip needs care. HideRecord first kills everything under the gameObject id with completion, and returns if something is still tweening; the comment at the top of ShowRecord describes the same rule. The shared method keeps that opening, so it runs once for either direction before any new tween starts. If HideRecord arrives halfway through a show, the pending tweens finish first, which leaves detail at 1 and the flag true, and only then does the hide begin.

Two small differences remain under the surface. HideRecord currently creates the mask tween before the detail tween, whereas the shared method always creates the shrinking one first. The two touch different transforms, and only the growing one writes the flag, so the order has no visible effect. The completion callbacks will also hold the transform chosen when the flip starts, rather than reading maskTsf or detail again at the end. That would matter only if someone swapped those references mid-flip, which probably never happens.

The public names have to stay. The mission panel calls HideRecord when it fills a card and SwitchOptionFace on a card, and the latter probably goes through these two methods. Neither signature changes. The comment about the mask shrinking while the detail waits would be true for only one direction, so it has to speak of the outgoing and incoming faces instead.

A test should pin both directions after 0.2 s: the exact scales of maskTsf and detail, and the face that the next SwitchOptionFace brings up. It should also check that just before 0.1 s the incoming face is still at 0, and that calling HideRecord during a show ends on the mask face.

@@ -34,6 +34,9 @@
     const string kCommonHex = "#FFFFFF";
     const string kRareHex   = "#9FD437";
     const string kLegendHex = "#9FD437";
+
+    // Seconds each half of a card flip takes; the incoming face also waits this long before it grows.
+    const float kFlipStep = 0.1f;
     
     [SerializeField] Sprite teamCardRewardIcon;
     [SerializeField] Sprite teamRewardIcon;
@@ -76,6 +79,16 @@
 
     public void ShowRecord()
     {
+        FlipFace(true);
+    }
+
+    public void HideRecord()
+    {
+        FlipFace(false);
+    }
+
+    private void FlipFace(bool showRecord)
+    {
         // Completing every tween with this id first snaps any flip in progress to its end, running
         // its OnComplete so that bShowingRecord matches the face shown. If a tween with this id
         // still remains, the call returns early.
@@ -85,40 +98,22 @@
             return;
         }
 
+        RectTransform hiding = showRecord ? maskTsf : detail;
+        RectTransform showing = showRecord ? detail : maskTsf;
+
         {
-            // The mask shrinks in 0.1 s while the detail face waits 0.1 s and then grows, so the
-            // two faces do not show at the same time.
-            maskTsf.DOScaleX(0, 0.1f).OnComplete(() => { maskTsf.localScale = new Vector3(0, 1, 1); })
+            // The outgoing face shrinks for one step while the incoming face waits that step and
+            // then grows, so the two faces do not show at the same time.
+            hiding.DOScaleX(0, kFlipStep).OnComplete(() => { hiding.localScale = new Vector3(0, 1, 1); })
                 .SetId(gameObject);
         }
         {
-            detail.DOScaleX(1, 0.1f).SetDelay(0.1f).OnComplete(() =>
+            showing.DOScaleX(1, kFlipStep).SetDelay(kFlipStep).OnComplete(() =>
             {
-                detail.localScale = Vector3.one;
+                showing.localScale = Vector3.one;
                 // The flag changes only when the second half of the flip finishes.
-                bShowingRecord = true;
+                bShowingRecord = showRecord;
             }).SetId(gameObject);
-        }
-    }
-
-    public void HideRecord()
-    {
-        DOTween.Kill(gameObject, true);
-        if (DOTween.IsTweening(gameObject))
-        {
-            return;
-        }
-
-        {
-            maskTsf.DOScaleX(1, 0.1f).SetDelay(0.1f).OnComplete(() =>
-            {
-                maskTsf.localScale = Vector3.one;
-                bShowingRecord = false;
-            }).SetId(gameObject);
-        }
-        {
-            detail.DOScaleX(0, 0.1f).OnComplete(() => { detail.localScale = new Vector3(0, 1, 1); })
-                .SetId(gameObject);
         }
     }
 
